When a conditional text contains clauses or conditions that are not supported, the label shows the translated not-supported message bare: it ignores both the override style and the alignment that normal conditional text receives. On a styled label, or inside a combination, the message therefore looks out of place next to its neighbours. Callers should be able to opt in, per builder, to having that message follow the same font rule, override style and solo alignment as the regular content. Without opting in, the output must stay exactly as it is today, and hidden components must still render nothing.

BuildLabelString treats a component flagged NotImplemented as a special case. It adds the translated token to the Builder and returns the string at once, and the comment there says outright that this happens before styling and alignment are applied. The regular content goes further: its string is checked against UseFontFromName and OverrideStyle, restyled if both conditions hold, and aligned when the component is rendered alone. So the cause is simply the position of the early return. The builder already holds everything needed to format the message; it just never gets that far.

This matters because callers do supply a style. The report control passes an override style and renders the component alone, and the combination builder hands its own OverrideStyle down and asks for a non-solo result. In both cases someone has chosen how the text should look, and the message is the one outcome that disregards it. Others build this class with only the data and the settings, the XML export among them, and they may well rely on the bare message. That is why I don't want to change the result for everybody; it has to be something a caller asks for.

I put the choice on the constructor as an optional last argument, defaulting to false. How the message should look belongs with the override style, which is also given at construction, whereas the soloComponent argument of BuildLabelString describes where a single render ends up. BuildLabelString is also an override, so another parameter there would raise questions about the base signature. With a trailing optional argument, every existing construction with two or three arguments still compiles and gets the bare message. A caller without an override style can name the argument instead of passing a null first.

For the formatting itself, I move the steps that follow the content into a private method and call it from both branches. The alternative is to repeat the font condition, the restyling and the alignment inside the NotImplemented branch, but then the two copies could drift apart, and the whole purpose is that the message follows the same rule as the content. The method takes the text and soloComponent, so it never touches the Builder. The comment about replacing the content's own formatting has to be reworded, since the text passing through may now be the message.

Take a component with ShowText true, NotImplemented true, UseFontFromName equal to the label definition name, and an override style, rendered with soloComponent true. Under the present lines the result is the message exactly as the Builder returns it. Under the new lines, with the option off, it is the same string. With the option on, the message is restyled with the override style and then aligned. If the same component is rendered with soloComponent false, as a combination does, the opted-in message is restyled but gets no alignment of its own.

Two edge cases follow from sharing the rule. If the font does not come from the label definition, or there is no override style, the opted-in message is not restyled, though it is still aligned when rendered alone, just as content is. I think that is right, because the setting should mean the same thing for both. The message also passes through the step that strips markup when it is restyled. It is probably a plain sentence in every language, so that should cost nothing, but a translation containing angle brackets is worth checking. The ShowText check comes first and is untouched, so a hidden component still gives an empty string whatever the option says.

A test should pin the default first: a NotImplemented component with an override style returns the bare message when the argument is omitted. Then, with the option on, it should cover the solo and non-solo results, the case where the font does not come from the label definition, and a hidden component. One more case should show that supported content gives the same string with the option on and off, since the option is only read in the NotImplemented branch.

@@ -3,7 +3,8 @@
  * component's print settings and an optional override style to the base class, and
  * BuildLabelString returns one of three results: nothing, a translated not-supported message, or
  * the component's multi-language content. That content can be reduced to plain text and restyled,
- * then aligned when the component is rendered alone.
+ * then aligned when the component is rendered alone. The not-supported message is returned bare
+ * by default; a caller can ask for it to get the same styling and alignment as the content.
  */
 using Norrorel.Framework.Helpers;
 using Bestmix.Domain.NorrorelEnums;
@@ -18,14 +19,20 @@
     private readonly LayoutComponentConditionalTextData _layoutComponentConditionalTextData;
     private readonly LayoutSettingsConditionalText _layoutSettingsConditionalText;
 
+    // When true, the not-supported message follows the same font rule, override style and
+    // alignment as regular content. When false, the message is returned bare.
+    private readonly bool _formatNotSupportedMessage;
+
     public LabelHtmlBuilderConditionalText(
         LayoutComponentConditionalTextData layoutComponentConditionalTextData,
         LayoutSettingsConditionalText layoutSettingsConditionalText,
-        LabelStyle overrideStyle = null)
+        LabelStyle overrideStyle = null,
+        bool formatNotSupportedMessage = false)
         : base(layoutComponentConditionalTextData.PrintSettings, overrideStyle)
     {
         _layoutComponentConditionalTextData = layoutComponentConditionalTextData;
         _layoutSettingsConditionalText = layoutSettingsConditionalText;
+        _formatNotSupportedMessage = formatNotSupportedMessage;
     }
 
     public override string BuildLabelString(bool soloComponent = true)
@@ -40,16 +47,27 @@
 
         if (_layoutComponentConditionalTextData.NotImplemented)
         {
-            // The not-supported message returns before styling and alignment are applied.
             Builder.AddHtml(BestmixToken.UiLabel_TheQDContainsClausesOrConditionsWhichAreNotSupported.TokenTranslatedValue);
-            return Builder.ToString();
+            var notSupportedMessage = Builder.ToString();
+
+            // Unless the caller asked for formatting, the not-supported message returns before
+            // styling and alignment are applied.
+            if (!_formatNotSupportedMessage)
+                return notSupportedMessage;
+
+            return ApplyConditionalTextFormatting(notSupportedMessage, soloComponent);
         }
 
         Builder.AddHtml(CreateConcatMultiLanguageFromTextDictionary(_layoutComponentConditionalTextData.Content, AllLanguageIds, true, true));
-        var stringResult = Builder.ToString();
+        return ApplyConditionalTextFormatting(Builder.ToString(), soloComponent);
+    }
 
+    // Restyles the text when the layout settings call for it, and aligns it when the component is
+    // rendered alone. Shared by the content and the not-supported message so both follow one rule.
+    private string ApplyConditionalTextFormatting(string stringResult, bool soloComponent)
+    {
         // When the font comes from the label definition and an override style exists, the markup
-        // is stripped so the override style replaces the content's own formatting.
+        // is stripped so the override style replaces any formatting in the text itself.
         if (_layoutSettingsConditionalText.UseFontFromName == LayoutComponentUseFontFrom.LabelDefinition.Name
             && OverrideStyle is not null)
         {
